The Com methods on RegistroD2PafNfce hand back a new record, but they also change the record they are called on. Anyone who keeps a partly filled record, say with only the CNPJ set, and derives several D2 records from it gets values from one DAV leaking into the next. Calling a Com method should leave the original record exactly as it was and put the new value only in the returned one. Chained calls must end with the same values as today. Code that ignores the returned record will no longer see any effect, so the documentation on each method should make this clear.

Each Com method on RegistroD2PafNfce does two things. It assigns its argument to a property of the instance it is called on, then it returns Build(), which copies the seven current values into a new instance. The caller ends up with two objects that both carry the new value: the one already held and the one returned.

The signature suggests something else. A method that takes a value and returns a new record of the same type reads as "give me this record, but with that value". If the intent were to fill the record in place, returning the same instance would be enough and there would be no need for Build at all. The present form pays for a copy on every call and still does not protect the original, which is the one thing a copy is good for.

In a single chain the flaw never shows. Take Criar().ComCNPJ("11222333000181").ComNumeroDoDav(1). Today the empty instance receives the CNPJ and is then dropped, the first copy receives the number 1 and is dropped as well, and the final copy holds both. Nobody looks at the intermediate objects, so their being altered does no harm.

It shows once a partly filled record is kept. Suppose emitente is Criar().ComCNPJ("11222333000181"), and from it I derive a first record with emitente.ComNomeDoAdquirente("CLIENTE A") and a second with emitente.ComNumeroDoDav(2). Today the first call also writes "CLIENTE A" into emitente, so the second record comes out with NumeroDoDav 2 and NomeDoAdquirente "CLIENTE A", although nobody gave it a buyer. With the new behaviour emitente still has a null name when the second call copies it, so the second record has number 2 and a null name.

The order of calls matters today too, which makes the mistake hard to spot. If I derive the numbered record first and the named one second, it is the named record that picks up the number 2 it was never given, and the numbered one is clean. The same two expressions give different records depending on which runs first. Once the original is left alone, each result depends only on emitente and on the argument passed.

The cure is to swap the two steps: take the copy from Build first, then set the property on the copy and return it. Build reads the seven properties before anything is assigned, so the copy starts out equal to the original, and the assignment touches only the copy. Every Com method needs this, because a single one left as it is would keep leaking its value into whatever base it is called on.

One alternative is to have each method call the seven-argument constructor directly, with its own parameter in place of the matching property. That gives the same result without a later assignment, but it repeats the full list of values seven times, and three of them are strings that could be swapped without the compiler noticing. Keeping that list in Build alone is safer, and each method then names only the property it is about.

Another alternative goes the opposite way: drop the copy and return this, making the class an openly mutable builder. That would be honest about the mutation, but it would make reuse of a base worse, since every derived record would then be the same object. A third would be to close the property setters so that nothing could change after construction. That is a larger step, because code elsewhere may assign the properties directly, and it is not needed to stop the leak. The setters stay as they are and remain the way to change a record in place.

For a plain chain the outcome is the same. Each call still makes exactly one copy through Build, the copy carries forward everything set before it, and the last object in the chain holds every value given along the way. Elsewhere in the program a record is started with return RegistroD2PafNfce.Criar(), most likely followed by such a chain, and what it yields does not change.

The one thing a caller can notice is a call whose result is thrown away. Today registro.ComTipo(tipo); as a statement on its own fills registro, because the assignment lands on the receiver. Afterwards that statement has no visible effect. This follows directly from what is wanted, but it is a real difference, and it still has to be checked that no code relies on it. Any that does can assign the property or keep the returned record.

Because of that, the documentation is part of the work. The comment on ComCNPJ says that the receiver is changed before copying and that the methods below it follow the same pattern, which becomes false. The comment at the top of the file says that the empty starting instance keeps c, which also becomes false, since it now stays empty. Criar deserves a sentence saying that the instance it returns is never filled by the Com methods, because that is where someone is most likely to store it in a variable and forget to use the results.

I also want a short summary on each of the other six methods. At the moment only ComCNPJ explains the behaviour, so a reader who meets ComValorTotalDoDav in an editor sees nothing about which object receives the value. Each summary can say what matters for its own value: that the total replaces the previous one and is not summed, or that the buyer's name and the buyer's document are carried separately, so a base reused for another buyer needs both.

That last point is an edge case worth stating. A base that already holds a name and a CPFCNPJDoAdquirente passes both on to every copy. Calling only ComNomeDoAdquirente on it gives a record with the new name and the old document. This is what copying means and it is the same today, but it matters more once deriving several records from one base is something people can rely on.

Tests should pin both halves of the contract for every Com method: the returned record has the new value, and the original still has its previous one, for instance a NumeroDoDav of 0 on a fresh Criar() after ComNumeroDoDav(5). One more test should derive two records from a shared base in both orders and check that neither shows the other's value, and another should run a full chain of seven calls and compare all seven properties at the end, so that the ordinary use is held in place as well.

@@ -1,10 +1,11 @@
 /*
  * Holds the reduced D2 record used for PAF-NFC-e. It keeps seven of RegistroD2's values and no ECF
  * data, and writes them at the same widths RegistroD2 uses for those columns. Instances come only
- * from Criar, because both constructors are private. Each Com method sets one property on the
- * instance it is called on, then returns a fresh copy made by Build. So
+ * from Criar, because both constructors are private. Each Com method leaves the instance it is
+ * called on as it was, takes a fresh copy from Build and sets one property on that copy. So
  * Criar().ComCNPJ(c).ComNumeroDoDav(n) ends on an object holding both c and n, while the empty
- * starting instance keeps only c.
+ * starting instance stays empty. A partly filled instance can therefore serve as the base for
+ * several records, as long as the caller keeps what each Com method returns.
  */
 using MelriRa.Infrastructure.Crosscutting.Enum;
 using MelriRa.Infrastructure.Crosscutting.Attribute;
@@ -94,7 +95,9 @@
 
         /// <summary>
         /// This is the only public way to get an instance. Strings start as null, numbers as zero,
-        /// the date as DateTime.MinValue, and Tipo as the default TipoMovimentacao.
+        /// the date as DateTime.MinValue, and Tipo as the default TipoMovimentacao. The Com
+        /// methods never fill this instance. They return filled copies, so the caller has to use
+        /// what they return.
         /// </summary>
         public static RegistroD2PafNfce Criar()
         {
@@ -102,8 +105,9 @@
         }
 
         /// <summary>
-        /// Copies the current seven property values into a new instance. Because it is protected,
-        /// outside code reaches it only through the Com methods.
+        /// Copies the current seven property values into a new instance. The Com methods call it
+        /// before they set anything, so a property they set on the copy does not show here.
+        /// Because it is protected, outside code reaches it only through those methods.
         /// </summary>
         protected RegistroD2PafNfce Build()
         {
@@ -119,49 +123,82 @@
         }
 
         /// <summary>
-        /// This changes the receiver before copying, so the instance it is called on keeps the new
-        /// CNPJ too. Every Com method below follows the same pattern.
+        /// Returns a copy with this CNPJ. The instance it is called on keeps its own CNPJ, so
+        /// ignoring the returned copy loses the value. To change an instance in place, assign the
+        /// property instead. Every Com method below follows the same pattern.
         /// </summary>
         public RegistroD2PafNfce ComCNPJ(string cnpj)
         {
-            CNPJ = cnpj;
-            return Build();
-        }
-
+            RegistroD2PafNfce copia = Build();
+            copia.CNPJ = cnpj;
+            return copia;
+        }
+
+        /// <summary>
+        /// Returns a copy with this DAV number. The instance it is called on keeps its own number,
+        /// so one base can give a separate record for each DAV.
+        /// </summary>
         public RegistroD2PafNfce ComNumeroDoDav(Int64 numerododav)
         {
-            NumeroDoDav = numerododav;
-            return Build();
-        }
-
+            RegistroD2PafNfce copia = Build();
+            copia.NumeroDoDav = numerododav;
+            return copia;
+        }
+
+        /// <summary>
+        /// Returns a copy with this date. The instance it is called on keeps its own date, which
+        /// is DateTime.MinValue if none was ever set.
+        /// </summary>
         public RegistroD2PafNfce ComDataDoDav(DateTime datadodav)
         {
-            DataDoDav = datadodav;
-            return Build();
-        }
-
+            RegistroD2PafNfce copia = Build();
+            copia.DataDoDav = datadodav;
+            return copia;
+        }
+
+        /// <summary>
+        /// Returns a copy with this Tipo. The instance it is called on keeps its own, which is the
+        /// default TipoMovimentacao if none was ever set.
+        /// </summary>
         public RegistroD2PafNfce ComTipo(TipoMovimentacao tipo)
         {
-            Tipo = tipo;
-            return Build();
-        }
-
+            RegistroD2PafNfce copia = Build();
+            copia.Tipo = tipo;
+            return copia;
+        }
+
+        /// <summary>
+        /// Returns a copy with this total, which replaces the earlier one and is not added to it.
+        /// The instance it is called on keeps its own total.
+        /// </summary>
         public RegistroD2PafNfce ComValorTotalDoDav(Decimal valortotaldodav)
         {
-            ValorTotalDoDav = valortotaldodav;
-            return Build();
-        }
-
+            RegistroD2PafNfce copia = Build();
+            copia.ValorTotalDoDav = valortotaldodav;
+            return copia;
+        }
+
+        /// <summary>
+        /// Returns a copy with this buyer name. The instance it is called on keeps its own name.
+        /// The copy still carries the CPFCNPJDoAdquirente of that instance, so a base reused for
+        /// another buyer needs both values replaced.
+        /// </summary>
         public RegistroD2PafNfce ComNomeDoAdquirente(String nomedoadquirente)
         {
-            NomeDoAdquirente = nomedoadquirente;
-            return Build();
-        }
-
+            RegistroD2PafNfce copia = Build();
+            copia.NomeDoAdquirente = nomedoadquirente;
+            return copia;
+        }
+
+        /// <summary>
+        /// Returns a copy with this buyer CPF or CNPJ. The instance it is called on keeps its own
+        /// value, and the copy still carries the NomeDoAdquirente of that instance.
+        /// </summary>
         public RegistroD2PafNfce ComCPFCNPJDoAdquirente(String cpfcnpjdoadquirente)
         {
-            CPFCNPJDoAdquirente = cpfcnpjdoadquirente;
-            return Build();
+            RegistroD2PafNfce copia = Build();
+            copia.CPFCNPJDoAdquirente = cpfcnpjdoadquirente;
+            return copia;
         }
     }
 }
